A collection of approval rule steps cannot say what it holds. Once it is constructed, nothing on it tells a caller whether it was asked for every step, only the valid ones, the steps of one rule, or nothing at all, nor which rule was meant. Code that is handed such a collection has to carry that knowledge separately or query again to be safe. Let a collection report the filter and rule it was constructed with, and answer whether it stands for a given filter and arguments. What gets loaded today must stay exactly the same.

The constructor that takes a filter turns it into two things for the base class: parameters, through ConvertIntoMethodParams, and a LoadMethod name, through the switch. After that the filter and its arguments are gone as far as this class is concerned. The class offers no member of its own that gives either back, so a collection built for rule 7 and one built for rule 8 look alike to whoever receives them.

That matters because these collections travel. An ApprovalRule keeps one in a field and also builds a second one for the same id as its existing steps, and the service layer builds them from a filter number and an argument array, or with no filter at all. A method that receives one cannot distinguish a blank collection from a filtered one that happens to hold no steps, and cannot confirm that the steps belong to the rule it is working on.

The smallest useful answer is to remember the query. I want a nullable AppliedFilter and an AppliedRuleId, both readable by anyone and settable only inside the class, plus one method, RepresentsQuery, which takes the same arguments as the constructor and says whether they describe the same query. The two properties serve display and diagnosis; the method saves every caller from writing the comparison and getting its corner cases slightly wrong.

An alternative the code suggests is to read LoadMethod back and parse it into a Filter. I prefer not to. It is a string meant for data access, the protected constructors can name any method they like, and it says nothing about the rule. Another tempting direction is a further Filter member, but since the member name doubles as the data-access method name, each new one needs a matching method elsewhere. Remembering the query needs nothing outside this class.

The undefined filter value needs care. The switch sends anything it does not know to All, and the service layer casts to Filter, so such a value can probably arrive. If AppliedFilter simply echoed it, the property would contradict what is loaded. So I put the fallback into a small ResolveFilter helper: AllValid and ByRule come back unchanged and everything else becomes All. I write it as a switch and not as an Enum.IsDefined test, because a member that is added later and forgotten in the constructor would still load All, and the helper would then still report All.

Take new ApprovalRuleStepCollection(Filter.ByRule, 7). At present it sets LoadMethod to "ByRule", and the class keeps no record of the 7 that a caller could ask for. With the new members, LoadMethod is still "ByRule", AppliedFilter is ByRule and AppliedRuleId is 7. RepresentsQuery(Filter.ByRule, 7) returns true, while RepresentsQuery(Filter.ByRule, 8) and RepresentsQuery(Filter.AllValid) return false. As a second input, (Filter)99 loads All today and continues to do so; AppliedFilter then reads All, and RepresentsQuery(Filter.All) is true.

ByRule without any argument is a quieter case. The constructor accepts it, and I leave that alone, because refusing it would change behaviour nobody has asked to change. What improves is that the condition can now be seen: AppliedFilter is ByRule while AppliedRuleId is null. FirstOrDefault on the argument array gives exactly that, the single argument when there is one and null otherwise. An explicit null argument looks the same, which I accept, since neither identifies a rule.

RepresentsQuery runs its arguments through ConvertIntoMethodParams before comparing anything. That way a call with the wrong number of arguments for ByRule fails in the same way whatever the collection holds, instead of throwing for a ByRule collection and quietly returning false for an AllValid one. For All and AllValid the arguments play no part in the query, so matching filters are enough and extra arguments are ignored.

The rule id stays an object, because the constructor takes its arguments as objects and I do not want to impose a type on them. The consequence is that object.Equals compares type as well as value: an int 7 and a long 7 do not match. I considered converting both sides to text or to a wide integer, but that means guessing which conversions data access treats as equivalent. A false negative only makes a cautious caller load again, whereas a false positive would hand it the wrong steps. The method's documentation says so.

The properties describe the request and not the contents. If somebody adds or removes a step after loading, the collection still reports the rule it was constructed for, and the remarks state this so nobody reads it as proof that the items are untouched. The parameterless constructor and the two protected ones take no Filter, so AppliedFilter stays null there and RepresentsQuery is always false. I note this on the protected constructors, since a derived class might otherwise expect its own method name to be recognised.

Existing callers should notice nothing. The constructor signatures, the enum members with their order, and the LoadMethod assignments all stay, and the new assignments in the constructor only touch the new properties. The enum members also gain short descriptions, because which arguments count for each filter is now part of what RepresentsQuery promises. One thing still to check is that the base class and any derived collection do not already use one of the new names; I think that unlikely.

Tests should pin down the reported values for each construction: null and null for the parameterless constructor, ByRule and the id for a rule, ByRule and null when the id is omitted, and All for an undefined value. For RepresentsQuery they should cover the same rule, a different rule, a different filter, extra arguments with All, a type mismatch between int and long, and two arguments with ByRule, which should throw even on a blank collection. Loading is probably deferred until the items are needed, in which case none of these tests has to reach a database; that is worth confirming first.

@@ -11,6 +11,22 @@
     /// </summary>
     public class ApprovalRuleStepCollection : PersistentEntityCollection<ApprovalRuleStep>
     {
+        /// <summary>
+        /// Gets the filter this collection was constructed with, or null when it was constructed
+        /// without one. An undefined filter value is reported as All, because that is what it loads.
+        /// </summary>
+        /// <remarks>
+        /// This describes the query, not the current contents: steps added or removed afterwards
+        /// do not change it.
+        /// </remarks>
+        public Filter? AppliedFilter { get; private set; }
+
+        /// <summary>
+        /// Gets the rule id this collection was constructed with. It is null unless the filter is
+        /// ByRule, and also null when ByRule was given no rule id.
+        /// </summary>
+        public object AppliedRuleId { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of an uninitialised <see cref="ApprovalRuleStepCollection"/>.
         /// No DAO method is set, so nothing would be returned if you initialised a new instance using this constructor.
@@ -27,6 +43,8 @@
         /// </param>
         public ApprovalRuleStepCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
+            this.AppliedFilter = ResolveFilter(filter);
+
             // LoadMethod is the filter's enum member name, so renaming a Filter member also
             // renames the data-access method.
             switch (filter)
@@ -41,6 +59,7 @@
 
                 case Filter.ByRule:
                     this.LoadMethod = nameof(Filter.ByRule);
+                    this.AppliedRuleId = args.FirstOrDefault();
                     break;
 
                 // Only an undefined cast value lands here, and it falls back to All.
@@ -54,13 +73,13 @@
 
         /// <summary>
         /// Lets derived collections pass prepared parameters directly, bypassing the filter
-        /// mapping.
+        /// mapping. <see cref="AppliedFilter"/> stays null.
         /// </summary>
         protected ApprovalRuleStepCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
 
         /// <summary>
         /// Lets derived collections name the data-access method themselves instead of taking it
-        /// from a Filter.
+        /// from a Filter. <see cref="AppliedFilter"/> stays null, even if the name matches one.
         /// </summary>
         protected ApprovalRuleStepCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
@@ -105,12 +124,59 @@
         }
 
         /// <summary>
+        /// Determines whether this collection was constructed for the same query as the given
+        /// filter and arguments describe. Always false for a collection constructed without a filter.
+        /// </summary>
+        /// <param name="filter">The filter to compare with.</param>
+        /// <param name="args">
+        /// The arguments that would be passed to the constructor with that filter. Rule ids are
+        /// compared by type and value, so an int does not match a long.
+        /// </param>
+        public bool RepresentsQuery(Filter filter, params object[] args)
+        {
+            // Converting first makes a wrong number of arguments throw whatever this collection
+            // was constructed with.
+            var methodParams = ConvertIntoMethodParams(filter, args);
+
+            if (this.AppliedFilter != ResolveFilter(filter)) return false;
+
+            // Arguments play no part in All and AllValid.
+            if (this.AppliedFilter != Filter.ByRule) return true;
+
+            object ruleId = methodParams == null ? null : methodParams[0].Value;
+
+            return object.Equals(this.AppliedRuleId, ruleId);
+        }
+
+        /// <summary>
+        /// Returns the filter that is really loaded for a given value. Keep it in step with the
+        /// switch in the constructor, which loads All for any value it does not know.
+        /// </summary>
+        private static Filter ResolveFilter(Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.AllValid:
+                case Filter.ByRule:
+                    return filter;
+
+                default:
+                    return Filter.All;
+            }
+        }
+
+        /// <summary>
         /// Enumerates determine what method will be called when loading the collection
         /// </summary>
         public enum Filter
         {
+            /// <summary>Every step. Arguments are ignored.</summary>
             All,
+
+            /// <summary>Only the valid steps. Arguments are ignored.</summary>
             AllValid,
+
+            /// <summary>The steps of one rule. Takes the rule id as its only argument.</summary>
             ByRule,
         }
 
